Several tests in the Form1 suite pack many cases into one method: a loop over x-axis type codes, a loop over pie label codes, three separate multi-series scenarios, and five different early stops. When one case fails, the rest never run and the report does not say which code failed. The early-stop test also reads its message boxes by position and checks the files only once at the end, after the settings file has been rewritten several times. Each case should run and report on its own, with its own message and file checks, and no check should be weakened.

The suite currently handles families of cases inside single methods. XAxisTypeCodesZeroToSevenChooseTheAxisTypeAndOthersText builds an array of nine AxisType values and loops from code 0 to 8, writing settings with "xaxistype=" + code and "xaxisscalemax=5" and asserting on the pane each time. PieChartDrawsANamedSliceAPointWithItsLabelTypeDigitsAndTotal does the same over eight pilabeltype codes, then adds a ninth scenario with pcshowtotal=0, and checks messages only once at the very end. Both work when everything passes, but a failing code stops the loop. If code 2, which should give AxisType.Log, failed, codes 3 to 8 would never run and the failure would only say that Log was expected. Nothing in the report would name the code unless someone counted iterations.

xUnit already has the tool for this: a Theory with one InlineData row per code. Each row becomes its own test case with its own instance, so each gets a fresh folder, a fresh messages list and its own form. The report names the arguments, for example code 3 and AxisType.Date. Enum constants are valid attribute arguments, so the rows can carry both the code and the expected AxisType or PieLabelType. The mapping then reads as a table on the method and does not need an array indexed by the loop counter. I keep the explanatory comments, the one about 8 falling back to Text and the one about codes 0, 4 and 7 all giving Value, next to the rows they explain.

For the pie chart, the Assert.Empty(messages) at the end used to cover every label code plus the pcshowtotal=0 run. To keep that coverage, every theory row asserts Empty(messages) itself. The pcshowtotal=0 scenario becomes its own Fact that writes the same three slices, asserts that GraphObjList is empty and also asserts Empty(messages). Every assertion that existed before still exists, and the message check now runs once per case, so it is somewhat stronger than one check at the end.

MultiSeriesChartShowsDataSeriesNoSeriesSharingLabelsByPosition holds three unrelated scenarios: two series out of three with chart_type=3, the single-curve layout with chart_type=1, and five series with their fill colours. They share nothing except the data file from the first part, which the second part reuses. I split them into three Facts. The second one needs to write the same nine points itself, because a new instance starts with an empty folder. It keeps WriteSettings("chart_type=1") exactly as it was. I deliberately do not add dataseriesno=2, because the original run reset dataseriesno to the example value, and changing that would test a different condition. The third Fact already writes its own settings and data, so it only needs its own method header.

The early-stop test has the most important weakness. It opens five forms and then asserts messages[0] through messages[4] by position, plus a count of 5. If the formStatus case ever stopped raising its box, messages[0] would hold the missing-database text. The first assertion would fail with a confusing diff, and every later index would be shifted, so the report would say nothing about which stop went wrong.

Its file check is also weaker than its comment says. The test asserts File.Exists on both files only after all five runs, while the three calls to WriteSettings in between write a fresh settings file each time. If the formStatus stop or the missing-database stop deleted the settings file despite stopping early, a later WriteSettings would recreate it and the final assertion would still pass. Only DataFile is never rewritten, so only half of "Both files survive every early stop" is really checked today.

The fix is to give each stop its own test and to check the files right after that stop. I add a small helper near Values that opens Form1 with delete set to true, asserts that the curve list is empty, and asserts that both SettingsFile and DataFile exist. Show already takes the settings file, the delete flag and formStatus in that order, so the helper passes them positionally: Show(settingsFile, true, formStatus). Defaulting settingsFile to null keeps Show's fallback to SettingsFile, and defaulting formStatus to 0 keeps the normal path, so each stop test states only what differs.

The invalid command line and the missing database each get a Fact, because their messages are exact strings. Each Fact asserts equality with messages.Single(). That covers both the text and the count of one, which replaces the old global count of 5. The missing case still builds its path from Path.Combine(folder, "Missing.xml") and still expects "No database found: " + missing + Environment.NewLine + "Chart not completed". The three settings-load failures differ only in the change passed to WriteSettings: removing pcshowtotal, chart_type=bar and barfilltype=solid. They become one Theory with those three rows, each asserting that messages.Single() starts with "Load chart setting error message: ". The comment about non-numeric values failing the load moves onto the rows.

Take the old flow with a Form1 that, say, deleted the settings file on the formStatus stop. Today messages[0] would still read "Invalid command line option.", the next WriteSettings would bring the file back, and the test would pass. With the new lines, AnInvalidCommandLineShowsItsMessageDrawsNothingAndKeepsBothFiles asserts File.Exists(SettingsFile) right after that Show and fails on that case by name. Take instead a stop that raises no box. Today the index assertions misreport. With the new lines, Single throws in that one test, and the other early-stop tests still pass.

Two comments become false and need mending. The Show helper says that a nonzero formStatus gives "Invalid command line option." "as the early-stop test shows". That test no longer exists under that name, so the comment now names the new Fact. The comment on folder says xUnit builds one instance per test. With theories it builds one per row, and that is the reason rows cannot leak files or messages into each other, so the comment says so.

I considered keeping the loops and building a failure message with the code in it. That would still stop at the first failure and would still share one messages list across iterations, so a box from one code could be blamed on another. Splitting is also better than adding more asserts to the long methods, because those methods open several forms per instance that all stay alive until Dispose.

Edge cases are minor. Each theory row creates and deletes its own temp folder, and the runtime cost is about the same as before, since the loops already opened one form per code. The x-axis theory still writes both data points before its settings, and the Scale.Max assertion against 5 keeps the same int-to-double comparison as before. Other tests and helpers are untouched.

@@ -33,8 +33,8 @@
         /// </summary>
         static readonly string outputFolder = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// A fresh folder for each test instance. xUnit builds one instance per test, so tests
-        /// never share files.
+        /// A fresh folder for each test instance. xUnit builds one instance per test and per
+        /// theory row, so neither tests nor rows ever share files or messages.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "chartz-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -130,8 +130,8 @@
             Member("lsDataSeriesFile").SetValue(form, DataFile);
             // deleteDBFile is an int flag: 1 asks for both files to be deleted.
             Member("deleteDBFile").SetValue(form, delete ? 1 : 0);
-            // A nonzero formStatus gives "Invalid command line option.", as the early-stop test
-            // shows.
+            // A nonzero formStatus gives "Invalid command line option.", as
+            // AnInvalidCommandLineShowsItsMessageDrawsNothingAndKeepsBothFiles shows.
             Member("formStatus").SetValue(form, formStatus);
             // Windows Forms timers tick on the UI thread, so this one keeps ticking inside the
             // modal loop of a message box that Form1 shows during form.Show.
@@ -170,6 +170,14 @@
         {
             // The Y values of a curve's first count points.
             return Enumerable.Range(0, count).Select(i => curve.Points[i].Y).ToArray();
+        }
+
+        // Opens Form1 asking it to delete both files, and checks straight away that it stopped
+        // before drawing and that both files are still there.
+        void AssertStopsEarly(string settingsFile = null, int formStatus = 0)
+        {
+            Assert.Empty(Chart(Show(settingsFile, true, formStatus)).GraphPane.CurveList);
+            Assert.True(File.Exists(SettingsFile) && File.Exists(DataFile));
         }
 
         [Fact]
@@ -232,46 +240,60 @@
             }
         }
 
-        [Fact]
-        public void XAxisTypeCodesZeroToSevenChooseTheAxisTypeAndOthersText()
+        [Theory]
+        // Codes 0 to 7 map in order.
+        [InlineData(0, AxisType.Text)]
+        [InlineData(1, AxisType.Linear)]
+        [InlineData(2, AxisType.Log)]
+        [InlineData(3, AxisType.Date)]
+        [InlineData(4, AxisType.Ordinal)]
+        [InlineData(5, AxisType.DateAsOrdinal)]
+        [InlineData(6, AxisType.LinearAsOrdinal)]
+        [InlineData(7, AxisType.Exponent)]
+        // 8, out of range, falls back to Text.
+        [InlineData(8, AxisType.Text)]
+        public void XAxisTypeCodesZeroToSevenChooseTheAxisTypeAndOthersText(int code, AxisType type)
         {
             WriteData("1,0,A", "2,0,B");
-            // Indexed by code: 0 to 7 map in order, and 8, out of range, falls back to Text.
-            AxisType[] types = { AxisType.Text, AxisType.Linear, AxisType.Log, AxisType.Date, AxisType.Ordinal,
-                AxisType.DateAsOrdinal, AxisType.LinearAsOrdinal, AxisType.Exponent, AxisType.Text };
-            for (int code = 0; code < types.Length; code++)
-            {
-                // The scale maximum of 5 must hold for every axis type.
-                WriteSettings("xaxistype=" + code, "xaxisscalemax=5");
-                GraphPane pane = Chart(Show()).GraphPane;
-                Assert.Equal(types[code], pane.XAxis.Type);
-                Assert.Equal(5, pane.XAxis.Scale.Max);
-            }
-        }
-
-        [Fact]
-        public void PieChartDrawsANamedSliceAPointWithItsLabelTypeDigitsAndTotal()
+            // The scale maximum of 5 must hold for every axis type.
+            WriteSettings("xaxistype=" + code, "xaxisscalemax=5");
+            GraphPane pane = Chart(Show()).GraphPane;
+            Assert.Equal(type, pane.XAxis.Type);
+            Assert.Equal(5, pane.XAxis.Scale.Max);
+        }
+
+        [Theory]
+        // Codes 0, 4 and 7 all give Value.
+        [InlineData(0, PieLabelType.Value)]
+        [InlineData(1, PieLabelType.Name_Value)]
+        [InlineData(2, PieLabelType.Name_Percent)]
+        [InlineData(3, PieLabelType.Name_Value_Percent)]
+        [InlineData(4, PieLabelType.Value)]
+        [InlineData(5, PieLabelType.Percent)]
+        [InlineData(6, PieLabelType.Name)]
+        [InlineData(7, PieLabelType.Value)]
+        public void PieChartDrawsANamedSliceAPointWithItsLabelTypeDigitsAndTotal(int code, PieLabelType type)
         {
             WriteData("10,0,North", "30,0,South", "60,0,West");
-            // Indexed by code: codes 0, 4 and 7 all give Value.
-            PieLabelType[] types = { PieLabelType.Value, PieLabelType.Name_Value, PieLabelType.Name_Percent, PieLabelType.Name_Value_Percent,
-                PieLabelType.Value, PieLabelType.Percent, PieLabelType.Name, PieLabelType.Value };
-            for (int code = 0; code < types.Length; code++)
-            {
-                WriteSettings("chart_type=2", "pilabeltype=" + code, "pivaluedecimaldigits=2", "pipercentdecimaldigits=3", "pcshowtotal=1");
-                GraphPane pane = Chart(Show()).GraphPane;
-                PieItem[] slices = pane.CurveList.Cast<PieItem>().ToArray();
-                Assert.Equal(new[] { "North", "South", "West" }, slices.Select(slice => slice.Label.Text));
-                Assert.Equal(new[] { 10.0, 30, 60 }, slices.Select(slice => slice.Value));
-                Assert.All(slices, slice => Assert.Equal(types[code], slice.LabelType));
-                Assert.All(slices, slice => Assert.Equal(2, slice.ValueDecimalDigits));
-                Assert.All(slices, slice => Assert.Equal(3, slice.PercentDecimalDigits));
-                Assert.Equal(LegendPos.Float, pane.Legend.Position);
-                // With pcshowtotal=1 both text objects read "Total" and the sum 10 + 30 + 60 =
-                // 100.
-                Assert.Equal(2, pane.GraphObjList.Count);
-                Assert.All(pane.GraphObjList, total => Assert.Equal("Total\n" + 100.0, ((TextObj)total).Text));
-            }
+            WriteSettings("chart_type=2", "pilabeltype=" + code, "pivaluedecimaldigits=2", "pipercentdecimaldigits=3", "pcshowtotal=1");
+            GraphPane pane = Chart(Show()).GraphPane;
+            PieItem[] slices = pane.CurveList.Cast<PieItem>().ToArray();
+            Assert.Equal(new[] { "North", "South", "West" }, slices.Select(slice => slice.Label.Text));
+            Assert.Equal(new[] { 10.0, 30, 60 }, slices.Select(slice => slice.Value));
+            Assert.All(slices, slice => Assert.Equal(type, slice.LabelType));
+            Assert.All(slices, slice => Assert.Equal(2, slice.ValueDecimalDigits));
+            Assert.All(slices, slice => Assert.Equal(3, slice.PercentDecimalDigits));
+            Assert.Equal(LegendPos.Float, pane.Legend.Position);
+            // With pcshowtotal=1 both text objects read "Total" and the sum 10 + 30 + 60 = 100.
+            Assert.Equal(2, pane.GraphObjList.Count);
+            Assert.All(pane.GraphObjList, total => Assert.Equal("Total\n" + 100.0, ((TextObj)total).Text));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void PieChartWithShowTotalOffDrawsNoTotal()
+        {
+            WriteData("10,0,North", "30,0,South", "60,0,West");
             WriteSettings("chart_type=2", "pcshowtotal=0");
             // pcshowtotal=0 leaves no text objects.
             Assert.Empty(Chart(Show()).GraphPane.GraphObjList);
@@ -294,16 +316,25 @@
             Assert.Equal(new[] { 4.0, 5, 6, 0 }, Values(pane.CurveList[1], 4));
             Assert.Equal(new[] { "Jan", "Feb", "Mar", null }, pane.XAxis.Scale.TextLabels.Take(4));
             Assert.Equal(10, pane.XAxis.Scale.Max);
-
+        }
+
+        [Fact]
+        public void OtherChartTypesKeepOneLabelAPointInOneCurve()
+        {
+            // The same three series of three points each.
+            WriteData("1,0,Jan", "2,0,Feb", "3,0,Mar", "4,1,Jan", "5,1,Feb", "6,1,Mar", "7,2,Jan", "8,2,Feb", "9,2,Mar");
             // Any other chart type keeps one label a point.
             WriteSettings("chart_type=1");
-            pane = Chart(Show()).GraphPane;
+            GraphPane pane = Chart(Show()).GraphPane;
             // With chart_type=1 the single curve holds all nine values in file order, and the
             // labels run on past Mar.
             Assert.Equal(new[] { "Jan", "Feb", "Mar", "Jan", "Feb" }, pane.XAxis.Scale.TextLabels.Take(5));
             Assert.Equal(Enumerable.Range(1, 9).Select(value => (double)value), Values(pane.CurveList.Single(), 9));
-
-            // Five series, each with a fill of its own.
+        }
+
+        [Fact]
+        public void FiveSeriesEachFillWithAColourOfTheirOwn()
+        {
             WriteSettings("chart_type=3", "dataseriesno=5");
             // Five series of one point each, filled in series order with red, blue, green, purple
             // and cyan.
@@ -340,31 +371,37 @@
         }
 
         [Fact]
-        public void EachEarlyStopShowsItsMessageDrawsNothingAndKeepsBothFiles()
+        public void AnInvalidCommandLineShowsItsMessageDrawsNothingAndKeepsBothFiles()
         {
             WriteData("1,0,A");
             WriteSettings();
-            // Each call passes delete: true, and each stops before drawing.
-            Assert.Empty(Chart(Show(formStatus: 1, delete: true)).GraphPane.CurveList);
+            // Both files survive the early stop despite delete: true.
+            AssertStopsEarly(formStatus: 1);
+            Assert.Equal("Invalid command line option.", messages.Single());
+        }
+
+        [Fact]
+        public void AMissingSettingsFileShowsItsMessageDrawsNothingAndKeepsBothFiles()
+        {
+            WriteData("1,0,A");
+            WriteSettings();
             string missing = Path.Combine(folder, "Missing.xml");
-            Assert.Empty(Chart(Show(missing, delete: true)).GraphPane.CurveList);
-            WriteSettings("pcshowtotal");
-            Assert.Empty(Chart(Show(delete: true)).GraphPane.CurveList);
-            // A non-numeric chart_type fails the settings load, as does the non-numeric
-            // barfilltype below.
-            WriteSettings("chart_type=bar");
-            Assert.Empty(Chart(Show(delete: true)).GraphPane.CurveList);
-            WriteSettings("barfilltype=solid");
-            Assert.Empty(Chart(Show(delete: true)).GraphPane.CurveList);
-
-            Assert.Equal("Invalid command line option.", messages[0]);
-            Assert.Equal("No database found: " + missing + Environment.NewLine + "Chart not completed", messages[1]);
-            Assert.StartsWith("Load chart setting error message: ", messages[2]);
-            Assert.StartsWith("Load chart setting error message: ", messages[3]);
-            Assert.StartsWith("Load chart setting error message: ", messages[4]);
-            Assert.Equal(5, messages.Count);
-            // Both files survive every early stop despite delete: true.
-            Assert.True(File.Exists(SettingsFile) && File.Exists(DataFile));
+            AssertStopsEarly(missing);
+            Assert.Equal("No database found: " + missing + Environment.NewLine + "Chart not completed", messages.Single());
+        }
+
+        [Theory]
+        // A removed pcshowtotal fails the settings load, as do a non-numeric chart_type and a
+        // non-numeric barfilltype.
+        [InlineData("pcshowtotal")]
+        [InlineData("chart_type=bar")]
+        [InlineData("barfilltype=solid")]
+        public void ASettingsLoadErrorShowsItsMessageDrawsNothingAndKeepsBothFiles(string change)
+        {
+            WriteData("1,0,A");
+            WriteSettings(change);
+            AssertStopsEarly();
+            Assert.StartsWith("Load chart setting error message: ", messages.Single());
         }
 
         [Fact]
